After a column detail run, the message box always says "Created Successfully", even when the run ends with zero framing details and zero column details. It also doesn't say which document was processed or which pairing mode was used, so a poor result is hard to trace to the choice behind it.

The message should name the document and the pairing mode. It should say in words when framing details, column details or both are missing, and it shouldn't claim success when there are none at all. Ordinary runs keep their title, and the outcome returned to callers must not change.

The summary at the end of ExecuteCreate is one MessageBox.Show call with a fixed caption. It prints uniqueLabelCount under "Framing Details:" and typeCount under "Column Details:", and the caption is "Created Successfully" whatever those numbers are. Nothing between reading the counts and showing the box looks at their values. A run that yields nothing is therefore announced in the same way as a run that yields dozens of details, and the only hint is a pair of zeros between two dashed lines.

The second gap is context. ExecuteCreate takes a pairingMode, and the user picks it, but the summary never repeats it. The document is missing too. The panel calls ExecuteCreate directly with its own SelectedPairingMode and does nothing with the returned bool, so on that route the message box is probably the main feedback the user gets. Someone who tries one mode and then the other ends up with two boxes that differ only in their counts, with nothing to say which is which.

Take a document titled Tower, run with Nearest, that ends with 0 label groups and 0 final types. At present the box is captioned "Created Successfully" and lists 0 and 0. With the new lines the caption is "Nothing Created", the box carries a warning icon, and the text opens with "No framing or column details were created." Below that come Tower, Nearest and the two zeros. The user can see at once that something needs checking, and which mode to reconsider.

Now take the same document run with Mirror, ending with 12 and 3. The caption stays "Created Successfully", there is no icon, and the body gains only the document and pairing mode entries above the counts. If the counts are 12 and 0, the caption also stays, because details do exist, but the text starts with "No column details were created." I don't want a warning icon there: a model may quite legitimately produce only one kind, and this code has no way of knowing whether that was intended. A plain sentence is enough to stop the zero being overlooked.

The tempting alternative is to return false for an empty run, since the Create button closes the window only on success and the user could then pick the other mode straight away. I decide against it. The returned bool currently means that the run completed, and an empty run completes. Turning it into false would alter the dialog result for whoever opens the window, which is a larger decision than a clearer message. So return true stays where it is, and I state the rule in the comment on the method and in the file header, so that nobody has to infer it from the flow.

For the document I use doc.Title, which the Revit API provides on the Document already held in doc. For the mode I interpolate the enum value, which prints Mirror or Nearest, the two names the window offers. A hand-written table of labels would have to be kept in step with the enum and would add little, because those names already read well. If a further mode is ever added, it appears in the summary without any work here.

I keep the existing summary text and its order, store it in a string instead of passing it straight to the message box, and put the two new entries before the counts. The choice of wording, caption and icon goes into ShowSummary, with the sentence about missing kinds in DescribeMissingDetails. That leaves ExecuteCreate reading as before: collect the counts, build the text, show it, return. DescribeMissingDetails returns an empty string when both kinds are present, and ShowSummary then shows the summary unchanged, without a leading blank line. Passing MessageBoxImage.None for ordinary runs matches the present box, which asks for no icon.

Some things need no change. The signature of ExecuteCreate is the same, so the panel's call compiles as it does now. CreateViewsWindow constructs the window and reads SelectedPairingMode and NamingConvention from it, and neither property changes. The header comment does need mending, because it says that only the counts are reported.

A test should pin down DescribeMissingDetails over the four combinations: 0 and 0 gives the sentence naming both kinds, 0 and 3 names only framing, 12 and 0 names only column, and 12 and 3 gives an empty string. The method is private and the rest opens a modal box, so in practice this is probably a manual check inside Revit. There I would look at the caption for an empty and an ordinary run, confirm that the displayed mode matches the selected one, and confirm that an empty run started from the window still closes it.

@@ -1,7 +1,9 @@
 /*
- * Runs column-detail creation for the active document and reports how many framing and column
- * details there are. The static ExecuteCreate is shared with the panel. The window's Create button
- * calls it and closes with a true dialog result only on success, while Close returns false.
+ * Runs column-detail creation for the active document and reports the document, the pairing mode
+ * and how many framing and column details there are, saying so when either kind is missing. The
+ * static ExecuteCreate is shared with the panel. The window's Create button calls it and closes
+ * with a true dialog result only on success, while Close returns false. A run that completes
+ * without any details still counts as success.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the details for the active document and shows a summary of the run.
+        /// Returns true whenever the run completes, even if it ends with no details; the
+        /// summary tells the user about that case.
+        /// </summary>
         public static bool ExecuteCreate(InternalLinksPairingMode pairingMode)
         {
             try
@@ -59,14 +66,19 @@
                 // are reported as framing details and final types as column details.
                 int uniqueLabelCount = ColumnDetailData.LabelGroups.Count;
                 int typeCount = ColumnDetailData.FinalTypes.Count;
-                MessageBox.Show(
+                string summary =
                     "--------------------\n" +
+                    "Document:\n" +
+                    $"{doc.Title}\n" +
+                    "Pairing Mode:\n" +
+                    $"{pairingMode}\n" +
                     "Framing Details:\n" +
                     $"{uniqueLabelCount}\n" +
                     "Column Details:\n" +
                     $"{typeCount}\n" +                
-                    "--------------------",
-                    "Created Successfully");
+                    "--------------------";
+
+                ShowSummary(summary, uniqueLabelCount, typeCount);
 
                 return true;
             }
@@ -79,6 +91,35 @@
             }
         }
 
+        private static void ShowSummary(string summary, int uniqueLabelCount, int typeCount)
+        {
+            string missingDetails = DescribeMissingDetails(uniqueLabelCount, typeCount);
+            string message = missingDetails.Length == 0
+                ? summary
+                : missingDetails + "\n" + summary;
+
+            // Only a run without any details is a warning; a model may well yield just one kind.
+            bool nothingCreated = uniqueLabelCount == 0 && typeCount == 0;
+            MessageBox.Show(
+                message,
+                nothingCreated ? "Nothing Created" : "Created Successfully",
+                MessageBoxButton.OK,
+                nothingCreated ? MessageBoxImage.Warning : MessageBoxImage.None);
+        }
+
+        // Returns an empty string when there are both framing and column details.
+        private static string DescribeMissingDetails(int uniqueLabelCount, int typeCount)
+        {
+            if (uniqueLabelCount == 0 && typeCount == 0)
+                return "No framing or column details were created.";
+            if (uniqueLabelCount == 0)
+                return "No framing details were created.";
+            if (typeCount == 0)
+                return "No column details were created.";
+
+            return string.Empty;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
